The language test switches the thread's UI culture to Russian and never switches it back. Any test that runs after it on the same thread probably launches in Russian and fails on English strings such as "Upgrades" or "Destroy 50 rabbits and get +100 coins!". The results then depend on test order. The test should leave the culture as it found it, including when one of its own assertions fails.

TextsAndImagesFollowTheSystemLanguage opens the game and checks the English label and logo. It then assigns a new ru-RU CultureInfo to CultureInfo.CurrentUICulture, relaunches, and checks the Russian label, logo and Localizator strings. That assignment is the last thing it does to the culture. CurrentUICulture is not scene state, so Relaunch cannot reset it. Whatever GameTest does between tests, it probably does not touch it either, because the header says state between launches lives in PlayerPrefs. The Russian culture therefore survives into whatever runs next on that thread.

Other tests in this class compare English text directly. MenuPlayStartsARoundBehindTheGoalWindow expects AimText to be "Destroy 50 rabbits and get +100 coins!", and FirstRoundHints expects "Mad rabbits want to eat villagers!". Suppose the language test runs first. The game reads the culture at launch, so a later test probably gets "Улучшения" where it expects "Upgrades" and fails for no reason of its own. Run the same test alone and it passes. That order dependence is the bug.

I could reset the culture inside GameTest before every test. That base class is shared and defined elsewhere, though, and only this one test mutates the culture. So the fix belongs with the test that causes the leak. The test should capture CurrentUICulture before it changes it and restore it in a finally block. A plain assignment at the end is not enough. If Assert.Equal("Улучшения", …) throws, the line after it never runs and the culture still leaks, which is exactly when a later test would then fail as well. Wrapping the Russian section in try/finally covers both the passing and the failing path.

The English checks before the switch stay outside the try block, because nothing has changed yet at that point. All the Russian assertions stay as they are: the label, the logo sprite name, "Достижения" for "achievments", and the unknown key coming back unchanged. No check is dropped or loosened. I am not adding a relaunch after the restore. The restore is meant to protect later tests, and a relaunch inside finally would itself be able to throw and hide the original failure. The inline comment gains a sentence on why the culture is put back. The file header, which explains how state is handled between tests, gets a line saying that a test changing the UI culture restores it.

Take an en-US runner as an example. Today, after this test finishes, CurrentUICulture reads ru-RU, and a following Open() shows "Улучшения" on updatesLabel. With the change, it reads en-US again whether the test passed or stopped early on an assertion. The next Open() then shows "Upgrades" and the logo_en sprite, as the first two assertions of this test expect.

@@ -3,6 +3,8 @@
  * plays the scene, clicks named objects, advances time with Host.Wait and asserts on shown
  * objects, texts and PlayerPrefs. State kept between launches lives in PlayerPrefs, so Relaunch is
  * how persistence is checked. Tests that must not stop on a first-round hint call HintsSeen first.
+ * A test that changes CultureInfo.CurrentUICulture puts it back before it ends, since the culture
+ * outlives the scene and later tests expect English texts.
  */
 using System.Globalization;
 using UnityEngine;
@@ -167,14 +169,20 @@
 		Assert.Equal("Upgrades", Text("updatesLabel"));
 		Assert.Equal("logo_en", Get<Image>("Logo").sprite.name);
 		// The new UI culture is applied by the relaunch, after which texts and the logo sprite are
-		// Russian.
-		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-		Relaunch();
-		Assert.Equal("Улучшения", Text("updatesLabel"));
-		Assert.Equal("logo_ru", Get<Image>("Logo").sprite.name);
-		Assert.Equal("Достижения", Localizator.s("achievments"));
-		// An unknown key comes back unchanged.
-		Assert.Equal("no_such_key", Localizator.s("no_such_key"));
+		// Russian. The culture belongs to the test thread rather than the scene, so it is put back
+		// afterwards even when an assertion fails; otherwise later tests would see Russian texts.
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try {
+			CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+			Relaunch();
+			Assert.Equal("Улучшения", Text("updatesLabel"));
+			Assert.Equal("logo_ru", Get<Image>("Logo").sprite.name);
+			Assert.Equal("Достижения", Localizator.s("achievments"));
+			// An unknown key comes back unchanged.
+			Assert.Equal("no_such_key", Localizator.s("no_such_key"));
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
 	}
 
 	[Fact]
